Pull-to-refresh can get stuck with the header open. If the refresh callback throws, or the page never reports that loading finished, the header stays locked in its "refreshing" state for good. A second pull during a refresh starts another load. A pull made within a second of finishing is snapped shut by the previous refresh's pending collapse. Hiding the control mid-refresh also leaves the header locked. The header should always return to idle on its own. Pulls during a refresh should be ignored, and a new refresh must never be closed by an old one.

Today the class treats `refreshTime` as its only refresh state. A pull release that finds the header `ReadyToRefresh` stamps `refreshTime`, sets status 2, locks the header at `sourceHeight` and calls `onRefresh`. `RefreshComplete` checks that `refreshTime` is non-zero, clears it, shows status 3, locks at 90, and schedules an anonymous one-shot timer. That timer resets the status to 0 and unlocks the header after one second. Nothing else moves the header back to idle, so the whole cycle depends on the caller reaching `RefreshComplete`.

That dependency is the first weakness. The `catch` around `onRefresh()` only logs the exception. The header stays locked at status 2 and `refreshTime` stays set, so the page looks busy forever. The same happens if the page's load fails silently and never calls `RefreshComplete`. Every page hands `init` a closure that starts a load and later calls `RefreshComplete`, probably from an asynchronous callback. A lost callback anywhere in those pages is enough to freeze the header. The fix needs a safety net: a timeout that completes the refresh if the caller never does, and an immediate completion when the callback throws.

The second weakness is re-entry. `OnPullDownToRefresh` only checks `active` and `header.ReadyToRefresh`. Nothing stops a second pull during a refresh from overwriting `refreshTime` and calling `onRefresh` again. The unused `loading` field is the obvious place to record that a refresh is in flight. I make it the single source of truth: set on start, cleared in `RefreshComplete`. The guard at the top of the pull handler then ignores pulls while it is true. `refreshTime` is still stamped, but the early-return check in `RefreshComplete` moves to `loading`. Unmatched or repeated calls stay no-ops, as the old comment promises.

The third weakness is the anonymous collapse timer. Take a pull at t=0 and `RefreshComplete` at t=2, which schedules the collapse for t=3. The user pulls again at t=2.5. The header is locked at `sourceHeight` with status 2 and a new load starts. At t=3 the old lambda fires, sets status 0 and calls `LockHeader(0)` while the second load is still running. When that load finishes, status 3 appears on a header that had already closed. Because the lambda is anonymous it cannot be cancelled. I turn the collapse into a named method, `OnCollapse`, which a new refresh can remove with `Timers.inst.Remove` before locking the header. With that change the same sequence keeps status 2 until the second `RefreshComplete`, and then collapses one second later as usual.

For the timeout I add a private constant and a named `OnRefreshTimeout` callback that simply calls `RefreshComplete`. I register it when a refresh starts and remove it in `RefreshComplete`, so a timely completion cancels it. I considered comparing `Time.realtimeSinceStartup` against `refreshTime` somewhere, but nothing in this class runs every frame. A FairyGUI one-shot timer, already used here for the collapse, is the natural tool. Routing the timeout through `RefreshComplete` means a timed-out refresh looks like a finished one: status 3, then collapse. It also means a late `RefreshComplete` from the page afterwards does nothing, because `loading` is already false. I pick 15 seconds, which is long enough for a slow network and short enough that a frozen header is not left on screen.

The exception path reuses the same route: the `catch` logs as before and then calls `RefreshComplete`. If `onRefresh` completed synchronously before throwing, the second call returns early on `!loading`, so nothing doubles up. For an example, a callback that throws at t=0 currently leaves status 2 locked indefinitely. Under the new code it shows status 3 immediately and returns to status 0 and unlocked at t=1.

`setActive(false)` is the last hole. It hides the header and blocks future pulls, but a refresh already in flight keeps the header locked and its timers pending. If the page later reactivates, it finds a locked header, and the pending collapse may fire into a state it no longer belongs to. When deactivating, I clear `loading` and `refreshTime`, remove both timers, set status 0 and unlock. The page's eventual `RefreshComplete` then becomes a harmless no-op. Doing this unconditionally on deactivate is simpler than checking whether something is pending. Status 0 with a zero lock is already the idle state, so resetting an idle header changes nothing visible. Activating does nothing beyond showing the header, as before.

The callers keep the same surface. `init`, `RefreshComplete`, `setActive` and `Register` keep their signatures. The existing calls still compile and behave the same in the normal pull, load, complete cycle. The header comment at the top of the class describes that cycle, so I extend it to mention the timeout, the throw case and the ignored pulls. I also rewrite the comment in `RefreshComplete`, which talks about `refreshTime` being 0, and the `setActive` summary so that it mentions the reset.

One detail about FairyGUI: `Timers.inst.Add` with a callback that is already registered probably just reschedules it. I still call `Remove` explicitly wherever cancellation is intended, so the behaviour does not depend on that. Both timer callbacks now take `object` to match the timer delegate, as the old lambda did with `timerParam`.

A test should pin down the re-pull case: complete, pull again before one second has passed, and check that status stays 2 past the old collapse time. It should also check that a throwing `onRefresh` ends at status 0 after one second, and that no `RefreshComplete` at all still ends at status 3 after the timeout. Further checks: a second pull during loading does not call `onRefresh` again, and `setActive(false)` mid-refresh leaves status 0 with `RefreshComplete` doing nothing.

@@ -3,6 +3,9 @@
  * that it is built as a ScrollPaneHeader. After init, releasing a drag while the header is ready
  * shows status 2, locks the header open and calls onRefresh. The caller then calls
  * RefreshComplete, which shows status 3 and collapses the header after one second.
+ * Pulls made while a refresh is running are ignored. If onRefresh throws, or RefreshComplete is not
+ * called within RefreshTimeout seconds, the refresh completes on its own so the header never stays
+ * locked. A new refresh cancels any collapse still pending from the previous one.
  */
 using FairyGUI;
 using System;
@@ -17,6 +20,8 @@
     private bool loading;
     private Action onRefresh;
     private float refreshTime;
+    // Seconds to wait for RefreshComplete before the header is completed anyway.
+    private const float RefreshTimeout = 15f;
 
     private bool active = true;
     public static void Register()
@@ -34,17 +39,21 @@
 
     private void OnPullDownToRefresh()
     {
-        if(!active)
+        if(!active || loading)
         {
             return;
         }
         ScrollPaneHeader header = (ScrollPaneHeader)gList.scrollPane.header;
         if (header.ReadyToRefresh)
         {
+            // A collapse left over from the previous refresh must not close this one.
+            Timers.inst.Remove(OnCollapse);
+            loading = true;
             refreshTime = Time.realtimeSinceStartup;
 
             header.SetRefreshStatus(2);
             gList.scrollPane.LockHeader(header.sourceHeight);
+            Timers.inst.Add(RefreshTimeout, 1, OnRefreshTimeout);
 
             try
             {
@@ -54,38 +63,58 @@
             catch (Exception e)
             {
                 Debug.LogWarning(e);
+                RefreshComplete();
             }
         }
     }
 
     public void RefreshComplete()
     {
-        // refreshTime is 0 when no refresh is pending, so repeated or unmatched calls do nothing.
-        if (refreshTime == 0)
+        // loading is false when no refresh is pending, so repeated or unmatched calls do nothing.
+        if (!loading)
         {
             return;
         }
+        loading = false;
         refreshTime = 0;
+        Timers.inst.Remove(OnRefreshTimeout);
         ScrollPaneHeader header = (ScrollPaneHeader)gList.scrollPane.header;
         header.SetRefreshStatus(3);
         gList.scrollPane.LockHeader(90);
 
-        Timers.inst.Add(1f, 1, (timerParam) =>
-         {
-             header.SetRefreshStatus(0);
-             gList.scrollPane.LockHeader(0);
+        Timers.inst.Add(1f, 1, OnCollapse);
+    }
 
-         });
+    private void OnRefreshTimeout(object timerParam)
+    {
+        RefreshComplete();
+    }
+
+    private void OnCollapse(object timerParam)
+    {
+        ScrollPaneHeader header = (ScrollPaneHeader)gList.scrollPane.header;
+        header.SetRefreshStatus(0);
+        gList.scrollPane.LockHeader(0);
     }
 
     /// <summary>
     /// While inactive, pull releases are ignored and the header is hidden.
+    /// Deactivating also abandons any running refresh and returns the header to idle.
     /// </summary>
     public void setActive(bool a)
     {
         active = a;
         ScrollPaneHeader header = (ScrollPaneHeader)gList.scrollPane.header;
         header.visible = a;
+        if (!a)
+        {
+            loading = false;
+            refreshTime = 0;
+            Timers.inst.Remove(OnRefreshTimeout);
+            Timers.inst.Remove(OnCollapse);
+            header.SetRefreshStatus(0);
+            gList.scrollPane.LockHeader(0);
+        }
     }
 
 }
